Renaming duplicate Windows usernames can create new clashes. Each account that loses its name gets "_old" plus a counter, but the new name is never compared with the names already stored or with names handed out earlier in the same run. If an "ann_old" account already exists, renaming "Ann" produces a second account with the same name, ignoring case. The next run then sees a fresh duplicate group. Renamed accounts should always end up with a name that no other account uses, ignoring case. When there is no clash, the familiar "_old", "_old1", … names should stay as they are.

Today RenameDuplicateUsernames loads every user and keeps only the "Windows" ones. It groups them by username with StringComparer.OrdinalIgnoreCase and drops groups of one. In each remaining group it keeps one account and renames the others that have a different UserKey. The new name is user.Username + "_old", plus renameCount when the counter is not zero. The counter starts at 0 for each group and goes up after every save. Nothing else decides the name. The comment above that line already admits that the new names are not checked against names in use.

That check matters because the grouping itself is case-insensitive. Take Windows accounts "ann", "Ann", "ANN" and an older "ann_old" left by an earlier cleanup. With "ann" kept, the present code saves "Ann" as "Ann_old", which equals the stored "ann_old" when case is ignored, and saves "ANN" as "ANN_old1". On the next run "Ann_old" and "ann_old" form a new duplicate group, and one of them becomes "Ann_old_old" or similar. If usernames are unique in the store, the save may also simply fail. Either way, a routine meant to remove duplicates can create them.

The same thing can happen between groups within one run. A group for "bob" produces "Bob_old". If another account is already called "BOB_OLD", nothing stops the clash. So the check has to cover the whole user list, not just the current group.

My plan is to build one set of taken names before any grouping. It uses the same OrdinalIgnoreCase comparer as the grouping and starts with every stored username. Each name chosen during the run is added to it. The name choice becomes a small loop: build the next "_old"/"_oldN" candidate from the running counter, advance the counter, and take the candidate only if adding it to the set succeeds. HashSet.Add returns false for a name that is already there, so adding and testing are one step, and two renames in the same run can never pick the same name.

I seed the set from all users, not only Windows ones. Grouping stays Windows-only, but I don't want to assume the store allows the same name under two user types. Avoiding every stored name is the stricter and safer choice. Non-Windows usernames may be null, so I filter them with OfType<string>() rather than calling MustNotBeNull, which would throw for them. The list from GetAllUsersAsync is then read twice, once for the set and once for the grouping. I expect it to be a materialised collection, but that is worth checking.

I put the candidate loop in a private static helper in this partial class. It takes the base name, the counter by ref, and the set. Passing a local by ref from an async method is allowed as long as no await sits inside the call, and here none does. Keeping the counter per group, as now, means the numbering stays exactly as today when nothing clashes. "Ann" gets "Ann_old" and "ANN" gets "ANN_old1", so existing expectations and logs look the same. The helper needs a plain string, so at the call site I use user.Username.MustNotBeNull("x.Username"), the same guard the grouping already applies. Every account in a group passed that guard, so it cannot fire here.

I thought about a different scheme, such as a GUID suffix or always restarting the counter at zero for each account. A GUID would break the readable "_old" pattern that admins and the existing log lines rely on. Restarting at zero for each account would often hand out the same suffix twice within a group. The shared, skipping counter is the smallest change that still guarantees uniqueness.

With the new lines, the example above gives these results. The set holds "ann", "Ann", "ANN" and "ann_old". For "Ann" the candidate "Ann_old" is rejected, so the counter moves to 1 and "Ann_old1" is accepted. The counter is now 2, so "ANN" gets "ANN_old2". Both new names then sit in the set. With no "ann_old" stored, the results are unchanged from today: "Ann_old" and "ANN_old1".

Some edge cases. The original names of renamed accounts stay in the set. That is harmless, because they always clash with the kept account anyway. The loop always ends, since the set is finite and every step tries a new suffix. The counter skipping numbers can leave gaps such as "_old" unused followed by "_old1", which is acceptable. Accounts that share the kept account's UserKey are still skipped, and the SingleOrDefault choice of the kept account is untouched. Those are separate questions. ResetPasswordAsync does not change at all.

Only two comments need fixing. The header summary should say the suffix is numbered as needed to avoid names in use. The example comment above the rename currently says there is no such check, so it has to change. The log line still reports the old and new names, and its wording stays the same.

A test should seed "ann", "Ann", "ANN" and "ann_old" with no directory lookup, so the first account is kept. It should assert that the saved names are "Ann_old1" and "ANN_old2". A second test with no stored "_old" names should assert today's "Ann_old" and "ANN_old1". A third should cover two groups whose natural candidates meet, for example "bob"/"Bob" with an existing "BOB_OLD", and expect "Bob_old1".

@@ -1,10 +1,12 @@
 /*
  * Renames Windows accounts that share a username, ignoring case: one account in each group keeps
- * its name and the others get an "_old" suffix. It also completes a password reset by checking the
+ * its name and the others get an "_old" suffix, numbered where needed so that no new name matches
+ * a name already in use, ignoring case. It also completes a password reset by checking the
  * supplied reset secret against the decrypted stored one. On a match it stores a new password hash
  * with an encrypted token and cookie secret.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using Oblatix.CyveTor.Shared;
@@ -22,6 +24,13 @@
             using var step = Profiler.Task("UserService.RenameDuplicateUsernames");
 
             var users = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+
+            // Every stored username, of any user type, counts as taken, ignoring case, so a
+            // renamed account never lands on a name another account already holds. Names handed
+            // out during this run are added as they are chosen.
+            var takenNames = new HashSet<string>(
+                users.Select(a => a.Username).OfType<string>(),
+                StringComparer.OrdinalIgnoreCase);
 
             // Only Windows accounts are grouped, case-insensitively, and a group of one is
             // dropped.
@@ -52,15 +61,14 @@
                 foreach (var user in sameNameUsers.Where(a => a.UserKey != activeUser.UserKey))
                 {
                     // With "ann" kept, "Ann" becomes "Ann_old" and "ANN" becomes "ANN_old1"; each
-                    // name keeps its own casing, and the new names are not checked against names
-                    // already in use.
-                    var rename = user.Username + "_old" + (renameCount == 0 ? "" : renameCount.ToString());
+                    // name keeps its own casing. A suffix whose name is already taken, ignoring
+                    // case, is passed over, so with "ann_old" already stored "Ann" becomes
+                    // "Ann_old1" and "ANN" becomes "ANN_old2".
+                    var rename = ReserveRenamedUsername(user.Username.MustNotBeNull("x.Username"), ref renameCount, takenNames);
 
                     await _userDatabase.SaveAsync(user.Update(rename, user.DisplayName, user.UserKey), cancellationToken).ConfigureAwait(false);
 
                     ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {rename}.");
-
-                    renameCount++;
                 }
             }
         }
@@ -95,5 +103,23 @@
 
             return await _userDatabase.SaveAsync(serverUser.ResetPassword(password, token, cookieSecret), cancellationToken).ConfigureAwait(false);
         }
+
+        // Returns the first name in the sequence username_old, username_old1, username_old2, ...
+        // from the given suffix on that is not yet in takenNames, and adds it there so no later
+        // rename in the same run can pick it. The suffix is left one past the name returned.
+        private static string ReserveRenamedUsername(string username, ref int suffix, ISet<string> takenNames)
+        {
+            while (true)
+            {
+                var candidate = username + "_old" + (suffix == 0 ? "" : suffix.ToString());
+
+                suffix++;
+
+                if (takenNames.Add(candidate))
+                {
+                    return candidate;
+                }
+            }
+        }
     }
 }
